The overlay dialog lets the user confirm with OK, by button or by Enter, even when the session list is empty or nothing is selected. The caller then reads the drop-down's selected value as a session id, finds no value, and crashes instead of just not drawing an overlay. With no logging sessions recorded, a user can bring the whole window down with a single keypress. OK should only be possible once a real session is selected. With nothing to choose, the dialog should only allow cancelling, and comments describing the Enter/Escape behaviour should stay accurate.

The dialog is almost entirely designer layout: a label, a DropDownList-style combo named cbSessions, and two buttons. cmdOK carries DialogResult.OK and is the form's AcceptButton. cmdCancel carries DialogResult.Cancel and is the CancelButton. There is no handler anywhere, which is deliberate. Any click on OK or any Enter press closes the form with OK, whatever state the combo is in.

The caller binds cbSessions to its list of logging sessions with ValueMember "ID". After OK it calls pointListBuilder((int)dlg.cbSessions.SelectedValue). When that list is empty, binding leaves SelectedIndex at -1 and SelectedValue at null, and unboxing null to int throws a NullReferenceException. The caller is probably guarding on ShowDialog returning OK, but that guard does not help, because the dialog returns OK unconditionally. So the bug sits in the dialog: it accepts a state its only job, choosing a session, cannot satisfy.

I could patch the caller to check for null, but the dialog's contract as documented in its summary is "reads its SelectedValue after OK". Making that contract hold inside the dialog fixes every future caller too. Within the dialog, I considered cancelling a FormClosing when DialogResult is OK with no selection. That leaves a live OK button that silently does nothing, which is confusing. The cleaner approach is to keep cmdOK disabled until there is a selection. A disabled button also stops the AcceptButton path: Enter goes through PerformClick, which does nothing when the button cannot be selected. Escape and Cancel are untouched.

The button's state must follow the combo, so I need three things. cmdOK starts with Enabled = false in InitializeComponent, placed after DialogResult in the designer's usual order. cbSessions gets a SelectedIndexChanged handler wired at the end of its designer block. An OnLoad override re-evaluates the state. The OnLoad step matters because the caller binds DataSource after construction but before showing the dialog. Binding a non-empty list raises SelectedIndexChanged as the index moves to 0, but an empty list may never raise it. Checking once at load covers both cases regardless of event ordering. The handler and the load check both go through one small method that sets cmdOK.Enabled from SelectedIndex >= 0 and SelectedValue != null. The null check also covers a bound item whose ValueMember yields nothing, which would break the caller's cast the same way.

Take two example inputs. With two sessions bound, binding selects index 0. Today OK is enabled and SelectedValue is the first session's ID. After the fix, the same happens, because the load check finds index 0 and a non-null value and enables OK. With an empty list, SelectedIndex is -1. Today Enter closes with OK and the caller's (int) cast of null throws. After the fix, OK is disabled, Enter does nothing, and Escape or Cancel returns DialogResult.Cancel, which the caller presumably treats as "no overlay".

Because the style is DropDownList, the user cannot clear the selection by typing, so once a session is chosen OK stays enabled. If a caller swaps DataSource while the dialog is open, the index change raises SelectedIndexChanged and the button follows. The public cbSessions field and its name stay as they are, so the binding and reading in the caller compile and behave the same whenever a session exists. A caller that sets DialogResult = OK from code could still bypass the button, but nothing does that today.

Two comments become false and need mending. The file header says Enter and Escape close the form "without any handler", which is no longer true for OK. It should say OK stays disabled while nothing is selected. The class summary should state that OK is only offered once a session is selected, so SelectedValue is set whenever the user presses OK.

A test should show the dialog with an empty DataSource and check that OK is disabled and that Enter does not close the form with OK. A second case should bind sessions and check that OK is enabled and that SelectedValue matches the first item's ID. The existing overlay test presumably binds real sessions, so it should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog with one drop-down and two buttons. Both buttons carry a DialogResult
- * and are the form's accept and cancel buttons, so Enter and Escape close it with OK or Cancel
- * without any handler.
+ * and are the form's accept and cancel buttons, so Enter and Escape close it with OK or Cancel.
+ * OK stays disabled while no session is selected, so with an empty list the dialog can only be
+ * cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Asks which logging session is drawn over the current graph. The caller binds cbSessions to
-	/// the sessions and reads its SelectedValue after OK.
+	/// the sessions and reads its SelectedValue after OK. OK is only offered once a session is
+	/// selected, so SelectedValue is set whenever the user presses OK.
 	/// </summary>
 	public class OverlayDlg : System.Windows.Forms.Form
 	{
@@ -60,10 +62,12 @@
 			this.cbSessions.Name = "cbSessions";
 			this.cbSessions.Size = new System.Drawing.Size(200, 21);
 			this.cbSessions.TabIndex = 1;
+			this.cbSessions.SelectedIndexChanged += new System.EventHandler(this.cbSessions_SelectedIndexChanged);
 			// 
 			// cmdOK
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.cmdOK.Enabled = false;
 			this.cmdOK.Location = new System.Drawing.Point(164, 45);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 23);
@@ -108,5 +112,28 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// The caller binds cbSessions after construction, so the OK state is settled once the
+		/// bound list is in place.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.UpdateOkButton();
+		}
+
+		private void cbSessions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK, and with it the Enter key, only works while a session with a value is selected.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.cmdOK.Enabled = this.cbSessions.SelectedIndex >= 0 && this.cbSessions.SelectedValue != null;
+		}
 	}
 }
